A skill page that has just been bought appears in the row with whatever toggle state and number color it was saved with, so it can look selected next to the page that really is. It should appear the way it would after reopening the panel: unselected, with the unselected number color, and without disturbing the current selection. Opening the panel should give the same result as today.

There are two ways a page becomes visible, and they do different amounts of work. When the panel opens, each owned page is activated, its `ButtonSelectPage` toggle is set according to whether its `pageID` is the selected one, and `SetPageState` colors its number. When a purchase succeeds, the handler only calls `SetActive(true)` on the entry at `res.tableID` minus one. The toggle and the number color of that entry keep the values they already had, and nothing in the handler brings them in line with the selection.

Take a player with page 1 selected who buys page 2. Today entry 1 becomes active and nothing else about it changes. If its toggle was saved as on, pages 1 and 2 both claim to be selected, and if its text was saved in some other color, the number does not match its unselected neighbours. With the new behaviour, `pageID` 2 is compared with `tableID` 1, the toggle goes off and the number takes `stateColors[0]`. On opening with page 1 selected, page 1 still ends up on with `stateColors[1]`, and any other owned page off with `stateColors[0]`.

I could set the toggle and color directly in the purchase handler, but that would leave two copies of the rule for how a page looks, and the missing copy is what causes this problem. A single `ShowPage` used from both places keeps them together. It compares against `tableID`, which the opening code fills from `selectedTableSkill` just before its loop. The skill tree screen also writes `tableID` when another page is picked, so at purchase time it is the value that reflects the current choice. I prefer that to passing a fixed "not selected": if a response arrives for a page that is already visible and has since been picked, the page keeps its selected look.

The order inside `ShowPage` matters. If the toggles share a toggle group, which is probable but still has to be checked in the scene, activating a toggle that is on can make the group switch the others off, and the group may then refuse to let the last one go off. So an unselected toggle is switched off while its page is still hidden, and only then is the page activated. The selected page keeps today's order, activation first and toggle second, so anything the page hooks up on activation is still in place when its toggle turns on. `pageID` is read before activation, which should be fine if it is set in the scene, as I expect.

A test should save the second page's toggle as on with an odd text color, select page 1, buy page 2, and check that page 2 is visible, off and in `stateColors[0]` while page 1 is still on. A second one should open the panel with page 2 selected and check that only page 2 is on. The gem balance comes from the same response field as before and the price of the next page from the same config lookup, so the existing check that the third page's price reads 200 after a purchase should hold unchanged.

@@ -35,24 +35,11 @@
             // Pages are shown in list order, one per owned skill table, and the toggle and number
             // color follow selectedTableSkill.
             int pageCount = Singleton<SGPlayersManager>.Instance.PlayerMe.ListPlayerSkills.Count;
-            bool isActive = false;
             tableID = Singleton<SGPlayersManager>.Instance.PlayerMe.selectedTableSkill;
 
             for (int i = 0; i < pageCount; i++)
             {
-                skillPageList[i].gameObject.SetActive(true);
-                isActive = skillPageList[i].pageID == Singleton<SGPlayersManager>.Instance.PlayerMe.selectedTableSkill;
-                if (isActive)
-                {
-                    skillPageList[i].ButtonSelectPage.isOn = true;
-                }
-                    
-                else
-                {
-                    skillPageList[i].ButtonSelectPage.isOn = false;
-                }
-                
-                SetPageState(skillPageList[i].pageID, isActive);
+                ShowPage(i);
             }
 
             // The first page still hidden is the next one for sale, so its config price goes into
@@ -126,7 +113,7 @@
                             // response tableID of 2 activates entry 1 and prices page 3. A tableID
                             // of 3 activates the last entry and hides the add button's parent.
                             Singleton<SGPlayersManager>.Instance.PlayerMe.Property.Gem = res.newGem;
-                            skillPageList[(int)res.tableID - 1].gameObject.SetActive(true);
+                            ShowPage((int)res.tableID - 1);
                             if ((int)res.tableID < skillPageList.Count)
                             {
                                 TextPrice.text = SGConfigManager.configSkillPage.GetConfigByID((int)res.tableID + 1).price + string.Empty;
@@ -157,6 +144,26 @@
         ButtonAddPage.transform.parent.gameObject.SetActive(pageCount < skillPageList.Count);
     }
 
+    void ShowPage(int index)
+    {
+        // The toggle and number color follow tableID, the page selected right now.
+        SkillPage page = skillPageList[index];
+        bool isActive = page.pageID == tableID;
+        if (!isActive)
+        {
+            // Switched off before the page appears, so it never competes with the selected one.
+            page.ButtonSelectPage.isOn = false;
+        }
+
+        page.gameObject.SetActive(true);
+        if (isActive)
+        {
+            page.ButtonSelectPage.isOn = true;
+        }
+
+        SetPageState(page.pageID, isActive);
+    }
+
     public void SetPageState(int id, bool isActive)
     {
         int index = isActive ? 1 : 0;
